The macOS microphone check reports its recording's format backwards: a proper WAV file is written down as not being WAV, and a file with the wrong header is written down as WAV. The verdict ignores the format entirely and looks only at duration. The report should state the format truthfully, and the check should pass only for a real WAV recording lasting 2 to 5 seconds.

RunMacMicrophoneQa saves a recording to a path, opens it for playback, and then writes a report with a pass value, a duration and a wav field. The wav field is computed as the negation of StartsWith("RIFF"u8) on the saved bytes. A WAV file begins with exactly those four bytes, so the field is false for every correct file and true for anything else. Separately, passed is only playback.Duration is >= 2 and <= 5, so the format never influences the verdict, even though the summary says the method saves a WAV file.

Take a healthy recording of 3.1 seconds that starts with RIFF and carries WAVE at offset 8. Today the report says pass true and wav false, which contradicts itself for anyone reading it. With the change it says pass true and wav true. Now take a saved file that plays for 3 seconds but begins with other bytes: today it gets pass true and wav true, so a broken save looks perfect. With the change both values are false. Whether playback opens such a file at all still has to be checked; if it throws, the run probably ends in the failure report anyway.

Dropping the negation alone would correct the field but leave the verdict blind to it, so a report could say wav false and still pass. I therefore compute the format once, feed it into passed, and write the same value to the report. I also look a little further than the first four bytes, because RIFF is a general container that other formats share; the form type at offset 8 is what makes it WAVE. The local function needs at least 12 bytes before it slices, so an empty or truncated file yields false and not an out-of-range exception. I keep it as a static local function taking a byte array, since only this method needs it and it avoids holding a span in a local of an async method.

The duration range stays inclusive at both ends, and the report keeps its field names, so anything that reads the file still finds pass, duration and wav. What a reader notices is that wav flips to its true meaning and that pass is now false for a recording of the right length in the wrong format. The process exit code probably follows passed and would change with it. The window-opened code starts this method for --qa-macos-microphone and returns afterwards, and the signature stays the same, so that call is unaffected. The summary has to mention the format, because its present wording makes duration the only condition.

A test should pin down the format decision with small byte arrays: RIFF plus WAVE gives true, RIFF with another form type gives false, foreign leading bytes give false, and fewer than 12 bytes gives false without throwing. On real hardware, a normal three-second recording should report both pass and wav as true.

@@ -582,10 +582,17 @@
     /// <summary>
     /// Hardware microphone check. It records the permission status before prompting, requests
     /// permission, waits three seconds while a recorder exists and saves it to a WAV file. It
-    /// passes when the saved audio lasts 2 to 5 seconds.
+    /// passes when the saved file really is a WAV file and its audio lasts 2 to 5 seconds. The
+    /// report carries both results, so a failing run shows which condition was missed.
     /// </summary>
     private async Task RunMacMicrophoneQa()
     {
+        // RIFF is a container shared by several formats, so the form type at offset 8 must also
+        // say WAVE. A file too short to hold both markers is not a WAV file.
+        static bool IsWave(byte[] bytes) =>
+            bytes.Length >= 12 &&
+            bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8) &&
+            bytes.AsSpan(8, 4).SequenceEqual("WAVE"u8);
         try
         {
             settings = new UserSettings
@@ -619,8 +626,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             recorder.Save(path);
             using var playback = new WindowsAudio.Playback(AttachmentFiles.Read(path));
-            // Inclusive range: a 3.1 s recording passes, and a 1.8 s or 5.5 s one fails.
-            var passed = playback.Duration is >= 2 and <= 5;
+            // The format is read from the saved file itself, and the same value decides the
+            // verdict and goes into the report, so the two cannot disagree.
+            var wave = IsWave(File.ReadAllBytes(path));
+            // Inclusive range: a 3.1 s WAV recording passes, and a 1.8 s or 5.5 s one fails.
+            var passed = wave && playback.Duration is >= 2 and <= 5;
             File.WriteAllText(
                 Path.Combine(profile, "mac-microphone-report.json"),
                 Json.Write(new
@@ -628,7 +638,7 @@
                     pass = passed,
                     permissionStatus = MacNative.torterix_microphone_status(),
                     duration = playback.Duration,
-                    wav = !File.ReadAllBytes(path).AsSpan().StartsWith("RIFF"u8),
+                    wav = wave,
                     commitFail = false,
                     desktopPermissionFail = false
                 })
